ReversHebrew flips the digits along with the letters when a number sits directly against right-to-left text, so 12 turns into 21 and the displayed value is wrong. Numbers inside such text should stay readable, including decimals, times and dates, while letters and punctuation reverse as today.

ReversHebrew gathers a right-to-left run into heb_text, and by its own summary that run includes trailing punctuation and digits. Both places that write the run out pass it whole to ReverseString, which is a plain character flip. That is right for letters, but a number reads left to right even inside Hebrew or Arabic text. With X and Y as Hebrew letters, "XY12" comes out as "21YX", which is a different number rather than merely an odd layout.

I want to keep collecting runs exactly as now and correct only how a run is written. Dropping digits from the run would end it at the first digit and leave the number to the right of the flipped letters, which is the wrong side. ReverseString is public and does what its name says, so I leave it alone and give the two call sites a private step that flips the run and then flips each number back.

Flipping back bare digit groups is not enough. "XY12.5" gives "5.21YX" today, and restoring only the groups would give "5.12YX", still wrong. So a single dot, comma, colon or slash between digits counts as part of the number, and the result becomes "12.5YX". A separator without a digit on both sides remains ordinary punctuation: "XY12." becomes ".12YX". A hyphen is not treated as part of a number, so the two ends of a range such as 10-12 still swap, though each end is now legible. The \d class also matches Arabic-Indic digits, so any of those in a run keep their order too.

An empty run still yields an empty string, and a run with no digits is written as before, so "ab XY." still returns "ab .YX". The summary has to mention the exception for numbers. Tests should pin "XY12", "XY12.5", a date with slashes and "XY12.", along with the existing digit-free example, both at the end of the text and with Latin text after the run, since those go through different call sites.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BelviRen.Utils
 {
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Collects each right-to-left run, together with inner spaces followed by another
-        /// right-to-left letter and trailing punctuation or digits, then writes it reversed; for
-        /// "ab XY." with X and Y Hebrew it returns "ab .YX".
+        /// right-to-left letter and trailing punctuation or digits, then writes it reversed, except
+        /// that numbers keep their digit order; with X and Y Hebrew, "ab XY." returns "ab .YX" and
+        /// "XY12" returns "12YX".
         /// </summary>
         public static string ReversHebrew(this string text)
         {
@@ -98,13 +100,22 @@
                     {
                         // A character that ends a run is appended after the reversed run, keeping
                         // its position.
-                        text = text + StringEx.ReverseString(heb_text) + ch[i];
+                        text = text + ReverseRun(heb_text) + ch[i];
                         IsHebrew = false;
                         heb_text = string.Empty;
                     }
-                text += StringEx.ReverseString(heb_text);
+                text += ReverseRun(heb_text);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Flips a right-to-left run, then flips each number in it back, so "XY12.5" becomes
+        /// "12.5YX"; a single '.', ',', ':' or '/' between two digits belongs to the number.
+        /// </summary>
+        private static string ReverseRun(string run)
+        {
+            return Regex.Replace(ReverseString(run), @"\d+(?:[.,:/]\d+)*", m => ReverseString(m.Value));
         }
 
         /// <summary>
